An entity's own revisions can be looked up by revision point, by a time range, or as the last one, but not by a single date. A caller who wants to know how an entity looked at noon on a given day has to find the matching revision point first, or fetch a wide time range and pick from it. Please make it possible to ask for the revision in force at a given time, for an entity known by Uuid or by id. A time equal to a revision's own time counts, a Delete revision comes back as it is, and a time before the first revision gives null. Times below the SQL Server datetime minimum are rejected. Existing lookups stay as they are.

The templates for an entity's own revisions cover four questions: by revision point, by time range, the last revision, and Delete revisions after a point. The static constructor fills one string per template and the lookups format them. What is missing is the question a person with a date asks: which revision was valid at this moment.

The time range lookup looks close, but it answers something else. Its template matches rows whose revision point's Time lies between the two times, both ends included. That selects revisions made inside the window. A revision made before the window opens and still in force during it is not matched, so an entity that nobody touched in that window gives an empty result although it had a perfectly good state.

Take an entity with one revision at point 3, made on 1 March at 09:00, and another at point 8, made on 5 March at 15:00. Asking the range template for 3 March 00:00 to 4 March 00:00 matches neither row, because neither Time falls inside. The state on 3 March is plainly the row at point 3. With the new lookup, a request for 3 March at 12:00 finds point 3 as the highest point whose Time is not later, and returns that row.

A caller can stretch the range back to the smallest allowed date and take the last row. That loads the whole history up to that date to use one object. The range lookup probably also leaves Delete revisions out, which still has to be checked, and if so the last remaining row of a deleted entity would look alive. I don't want callers to build this on top of a range, so the database should choose the single row.

The last revision lookup doesn't help either, since its template has no upper bound. For the example entity it gives point 8 whatever date the caller has in mind. What I need is the same idea with a bound, where the bound is a time and not a point.

So I add a template that works in two steps. The inner part lists the RevisionPoint ids whose Time is not after the requested time, using the same entity and the same Id and Time properties as the range templates. The middle part takes the highest of this entity's revision points among those ids, and the outer part returns the row at that point. One query does it, with no separate trip to translate a date into a point.

Resolving the date to a point first and then reusing the lookup by revision point is the obvious alternative. It costs two queries, and it needs its own rule for a date before any revision point exists. With the combined query that case needs no special code: no ids match, the grouped subquery gives nothing, and the caller gets null through FirstOrDefault.

The choice between the highest point and the latest Time matters in principle. I take the maximum of the revision point column, because the last revision template picks by highest point and the range template orders by point as well. This assumes that points are handed out in time order, which is probably true but worth confirming. Even if it isn't, the Time condition holds for every candidate, so a revision made after the requested moment can never come back.

The bound is inclusive. For the example entity, exactly 5 March 15:00 gives point 8, the moment just before it gives point 3, and 1 March 08:00 gives null. That agrees with the range, whose ends are included too. How finely the session binds fractions of a second is up to NHibernate and the column type, and the exact-time test should use whole seconds so that it doesn't depend on that.

A Delete revision is returned unchanged. Turning it into null would make a deleted entity look the same as one that did not exist yet, and a caller asking about a date may well need to tell the two apart. RevisionKind on the returned object answers that. I also leave ContextRevisionPointId alone, because the caller named a time and no point was requested that could be written there.

Both kinds of key deserve support, since the range templates exist per Uuid and per id. The id form takes the table, the entity id column, the revision point column and then the id. IEnumerationRevisionExtension already passes its arguments to GetLastRevision in that order, so the new call will look familiar. I name the method GetRevisionAtTime and not a singular twin of GetRevisionsByRevisionTime, where one letter would decide between a row and a collection.

Both forms reject a null session and a time below the SQL Server datetime minimum, each with an ArgumentException. For the minimum I compare against SqlDateTime.MinValue.Value, so both sides are plain DateTime values. Comparing with the SqlDateTime itself would first convert the caller's value, and that conversion throws its own exception for a date that is out of range, before the intended message could be reached.

A few comments have to follow. The header and the summary above the templates list the kinds of lookup, so a moment in time joins them. The per-id range template describes itself as the same as the Uuid template, which becomes ambiguous once there are two Uuid templates, so it should name the method it means. Nothing about the existing templates' text or their signatures needs to change.

Tests should pin the example entity through both the Uuid and the id form: a time between the two revisions, a time equal to each, a time after the last and a time before the first. A second entity with revisions in the same period guards against the maximum being taken across keys. An entity whose latest revision at the requested time is a Delete should come back with that kind, and DateTime.MinValue should give the ArgumentException that names revisionTime.

@@ -1,7 +1,8 @@
 /*
  * Builds HQL query texts for revision tables and runs them through an NHibernate session to find
  * the revision of an entity or of its related entities that was in force at a given revision
- * point, or within a time range. A static constructor fills a set of composite format strings
+ * point or at a given time, or within a time range. A static constructor fills a set of composite
+ * format strings
  * once, and each public method fills in the table and column names with string.Format, binds the
  * key, point or times as parameters and lists the typed results. Most relationship lookups drop
  * Delete revisions, treating them as absent, and stamp the requested point into
@@ -44,12 +45,15 @@
         private static readonly string OwnerQueryForMappingRelationship;
 
         /// <summary>
-        /// Templates for lookups of one entity's own revisions, by revision point, by time range,
+        /// Templates for lookups of one entity's own revisions, by revision point, by time range, by
+        /// a single moment in time,
         /// last revision, and Delete revisions after a point.
         /// </summary>
         private static readonly string RevisionByRevisionPointIdQuery;
         private static readonly string RevisionsByRevisionTimePerUuidQuery;
         private static readonly string RevisionsByRevisionTimePerIdQuery;
+        private static readonly string RevisionAtTimePerUuidQuery;
+        private static readonly string RevisionAtTimePerIdQuery;
         private static readonly string LastRevisionQuery;
         private static readonly string DeletedEntitiesQuery;
 
@@ -67,6 +71,8 @@
             RevisionByRevisionPointIdQuery = InitRevisionByRevisionPointIdQuery();
             RevisionsByRevisionTimePerUuidQuery = InitRevisionsByRevisionTimePerUuidQuery();
             RevisionsByRevisionTimePerIdQuery = InitRevisionsByRevisionTimePerIdQuery();
+            RevisionAtTimePerUuidQuery = InitRevisionAtTimePerUuidQuery();
+            RevisionAtTimePerIdQuery = InitRevisionAtTimePerIdQuery();
             LastRevisionQuery = InitLastRevisionQuery();
             DeletedEntitiesQuery = InitDeletedEntitiesQuery();
         }
@@ -563,6 +569,56 @@
         }
 
         /// <summary>
+        /// Placeholders: {0} table, {1} revision point column. For the given Uuid it selects the row
+        /// at the highest revision point among those whose Time is not after the requested time.
+        /// For example, with revisions made at 09:00 and 15:00 on one day, a request for 12:00 gives
+        /// the 09:00 row, one for exactly 15:00 gives the 15:00 row, and one for 08:00 gives no row.
+        /// </summary>
+        private static string InitRevisionAtTimePerUuidQuery()
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("FROM {0} AS rev");
+            sb.AppendLine("WHERE rev.Uuid = :entityUuid AND");
+            sb.AppendLine("      rev.{1} IN (");
+            sb.AppendLine("        SELECT MAX(sub.{1})");
+            sb.AppendLine("        FROM {0} AS sub");
+            sb.AppendLine("        WHERE sub.Uuid = rev.Uuid AND");
+            sb.AppendLine("              sub.{1} IN (");
+            sb.AppendLine("                SELECT rp.Id");
+            sb.AppendLine("                FROM RevisionPoint AS rp");
+            sb.AppendLine("                WHERE rp.Time <= :revisionTime)");
+            sb.AppendLine("        GROUP BY sub.Uuid)");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the revision of the entity with the given Uuid that was in force at revisionTime,
+        /// or null if none had been made by then. A revision made exactly at revisionTime counts. A
+        /// Delete revision is returned as is, so callers can tell a deleted entity from one that did
+        /// not exist yet.
+        /// </summary>
+        public static TRevisionType GetRevisionAtTime<TRevisionType>(ISession session, string revisionTable, string revisionPointColumn, Guid entityUuid, DateTime revisionTime)
+            where TRevisionType : class, IRevision
+        {
+            if (session == null)
+                throw new ArgumentException("Session cannot be null.", "session");
+            // Compared as plain DateTime values, because converting a too small time to
+            // SqlDateTime would itself throw.
+            if (revisionTime < SqlDateTime.MinValue.Value)
+                throw new ArgumentException("Revision time can't be smaller than min value of SQLDateTime.", "revisionTime");
+
+            var revisionAtTimePerUuidQuery = string.Format(RevisionAtTimePerUuidQuery, revisionTable, revisionPointColumn);
+
+            return session.CreateQuery(revisionAtTimePerUuidQuery)
+                    .SetParameter("entityUuid", entityUuid)
+                    .SetParameter("revisionTime", revisionTime)
+                .List<TRevisionType>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Placeholders: {0} table, {1} revision point column. The query matches rows of the given
         /// Uuid whose revision point's Time lies between the two times, both ends included, ordered
         /// by revision point.
@@ -613,7 +669,8 @@
         }
 
         /// <summary>
-        /// Same as the Uuid template, but it matches on the entity id column {1}, and {2} is the
+        /// Same as InitRevisionsByRevisionTimePerUuidQuery, but it matches on the entity id column
+        /// {1}, and {2} is the
         /// revision point column.
         /// </summary>
         private static string InitRevisionsByRevisionTimePerIdQuery()
@@ -661,6 +718,53 @@
         }
 
         /// <summary>
+        /// Same as InitRevisionAtTimePerUuidQuery, but it matches on the entity id column {1}, and
+        /// {2} is the revision point column.
+        /// </summary>
+        private static string InitRevisionAtTimePerIdQuery()
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("FROM {0} AS rev");
+            sb.AppendLine("WHERE rev.{1} = :entityId AND");
+            sb.AppendLine("      rev.{2} IN (");
+            sb.AppendLine("        SELECT MAX(sub.{2})");
+            sb.AppendLine("        FROM {0} AS sub");
+            sb.AppendLine("        WHERE sub.{1} = rev.{1} AND");
+            sb.AppendLine("              sub.{2} IN (");
+            sb.AppendLine("                SELECT rp.Id");
+            sb.AppendLine("                FROM RevisionPoint AS rp");
+            sb.AppendLine("                WHERE rp.Time <= :revisionTime)");
+            sb.AppendLine("        GROUP BY sub.{1})");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the revision of the entity with id entityId that was in force at revisionTime, or
+        /// null if none had been made by then. It applies the same argument checks as the Uuid
+        /// overload and also returns a Delete revision as is.
+        /// </summary>
+        public static TRevisionType GetRevisionAtTime<TRevisionType>(ISession session, string revisionTable, string entityIdColumn, string revisionPointColumn, long entityId, DateTime revisionTime)
+            where TRevisionType : class, IRevision
+        {
+            if (session == null)
+                throw new ArgumentException("Session cannot be null.", "session");
+            if (revisionTime < SqlDateTime.MinValue.Value)
+                throw new ArgumentException("Revision time can't be smaller than min value of SQLDateTime.", "revisionTime");
+
+            // The arguments follow the template's order: table, entity id column, revision point
+            // column.
+            var revisionAtTimePerIdQuery = string.Format(RevisionAtTimePerIdQuery, revisionTable, entityIdColumn, revisionPointColumn);
+
+            return session.CreateQuery(revisionAtTimePerIdQuery)
+                    .SetParameter("entityId", entityId)
+                    .SetParameter("revisionTime", revisionTime)
+                .List<TRevisionType>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Placeholders: {0} table, {1} revision point column, {2} entity id column. It selects the
         /// entity's row at its highest revision point, with no upper bound.
         /// </summary>
